Once six balls have dropped through the cup, it stays closed for good. The ball count and recorded labels are never cleared, so a second draw cannot happen without reloading the scene. The game needs a public ResetDraw call that starts a fresh draw of six balls.

Today the cup closes its trigger in OnTriggerExit2D by setting `_boxCollider.enabled = false`. Only the `ReEnableBoxCollider` coroutine opens it again, and per the comment there that coroutine is not started after the sixth ball. The count and the label string live in `counter` and `ballsStr`, and nothing in those places ever resets them. After one draw the cup is therefore permanently shut. Even if the trigger were reopened by hand, `counter` would go on to 7, 8 and beyond. It would never equal 6 again, so `totalFiveBall` would never fire a second time, and `ballsStr` would keep growing. Game.cs subscribes to `Cup.totalFiveBall`, so a new round on the game side has no way to rearm the cup.

I want a public `ResetDraw` method that puts the cup back in its starting state. I prefer this to auto-resetting right after `totalFiveBall` fires. The subscriber may still be animating the result, and it should decide when the next draw begins. I also prefer it to reopening the trigger automatically, because that would change today's behaviour of a closed cup after six balls.

The reset calls `StopAllCoroutines` first, so a pending `ReEnableBoxCollider` cannot pop the trigger open later at an odd moment. It then zeroes `counter`, empties `ballsStr`, sets the scissors animator's "Move" back to false and re-enables `_boxCollider`. One edge case needs care: if the method is called while a ball is still inside `EnableCollider`, that ball keeps its circle collider disabled and is not counted. That is acceptable for a reset, but it should be documented. The method relies on `Start` having run, which is probably the case for anything Game.cs calls during play. The header comment and the comment in OnTriggerExit2D have to mention the new way to reopen the cup.

As an example, suppose a draw yields labels 3, 17, 22, 5, 9 and 40. Today subscribers get "3,17,22,5,9,40", and the cup then rejects every further ball. With the new method in place, calling `ResetDraw` and dropping six more balls labelled 1 to 6 sends exactly "1,2,3,4,5,6". It does not send "3,17,22,5,9,401,2,...". A test should pin down that second string and check that the trigger is enabled right after the reset.

@@ -1,6 +1,7 @@
 /*
  * Catches each ball that falls into the cup and pops it upward. After it leaves, the ball's label
  * is recorded. On the sixth ball, the comma-joined labels go to any subscriber of totalFiveBall.
+ * ResetDraw clears the count and labels and opens the cup again for a new draw.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,7 +72,7 @@
 	{
 		StartCoroutine(EnableCollider(_col.GetComponent<CircleCollider2D>()));
 		// No other ball can enter until ReEnableBoxCollider turns this back on; after the sixth
-		// ball it is not started.
+		// ball it is not started, and only ResetDraw opens the cup again.
 		_boxCollider.enabled = false;
 	}
 
@@ -81,4 +82,16 @@
 		_boxCollider.enabled = true;
 	}
 
+	// Starts a fresh draw: stops pending coroutines, forgets the counted balls and their labels,
+	// stops the scissors and lets the next ball fall into the cup. A ball still inside
+	// EnableCollider when this is called is not counted and keeps its circle collider disabled.
+	public void ResetDraw()
+	{
+		StopAllCoroutines();
+		counter = 0;
+		ballsStr = string.Empty;
+		pushObj.GetComponent<Animator>().SetBool("Move", false);
+		_boxCollider.enabled = true;
+	}
+
 }
